Sub-menus already know how many pages their layout produced and which page is showing, but nothing in the view model lets a caller move between pages. Every view that wants next and previous buttons or swipe paging has to do the bounds arithmetic on CurrentPage itself. It also has to cope with the page count of 0 that a menu has before its first layout. Sub-menus should offer next, previous and go-to-page navigation that stays within the real pages. They should also say whether a next or previous page exists. A single menu-wide option should make paging wrap around from the last page to the first, off by default.

Today a CBMainMenuSubMenuButtonViewModel holds paging state as two loose numbers. LayoutResults.NumberOfPages is written by the sub-menu view after each layout. CurrentPage is a plain settable int starting at 1. The only paging logic in the view model is PageIndicatorIsVisible, which is true when NumberOfPages is greater than 1. The sub-menu view clamps CurrentPage down to NumberOfPages after layout, but that happens only at layout time. Anything that changes the page in response to a tap or a swipe has to repeat the clamping, and may get it wrong.

There is a second trap in the defaults. A fresh CBMenuLayoutResults has NumberOfPages 0, because nothing initialises it. A naive "CurrentPage < NumberOfPages" check therefore reports no next page, but a naive "clamp to NumberOfPages" sets CurrentPage to 0, which is not a page. The view model is the natural place to settle this once, since it owns both numbers. So I treat the effective page count as NumberOfPages when that is above 1, and as 1 otherwise. A private PageCount expresses this with a ternary, which avoids pulling in a new using just for Math.Max. A private ClampPage pins any page number into the range 1 to PageCount.

On top of that I add two read-only properties, HasPreviousPage and HasNextPage, and three methods: GoToPage, GoToNextPage and GoToPreviousPage. GoToPage clamps its argument and returns whether CurrentPage actually changed, so a caller knows whether to redraw. The next and previous methods clamp the current page first. That matters if CurrentPage is stale, for example when a relayout shrank the page count and the view has not clamped yet. In that case a previous step starts from the real last page rather than a phantom one. A stale value that only gets clamped still counts as a change, which is honest: the visible page really moves.

The option to wrap around is a menu-wide preference, not a per-sub-menu one. The file's own design already puts shared settings on the root CBMainMenuViewModel and lets sub-menus reach it through FindMainMenuViewModel. So the option is a bool property on the root, WrapMenuPages, defaulting to false. I considered a per-sub-menu flag, but then every ReadMenu call would have to copy it down the tree. I also considered reading it from UserSessionData.Settings, but that dictionary holds strings from the system config, and parsing it here would tie the view model to that config format. A plain property on the root keeps the stored settings untouched, and whoever builds the menu can still set it from the config if wanted.

Reading the option means walking the Parent chain, and FindMainMenuViewModel fails if a menu is not attached to a root. It throws a NullReferenceException when Parent is null and an InvalidCastException when Parent is some other type. I keep that walk off the common path. HasNextPage and HasPreviousPage check PageCount > 1 first and only consult the wrap flag when they are at an edge. GoToNextPage and GoToPreviousPage only read it when the current page is already first or last. A single-page menu asking HasNextPage or HasPreviousPage, or a step in the middle of a multi-page menu, never walks up. Attached menus behave as before for everything that exists today, because the sub-menu view already calls FindMainMenuViewModel during drawing.

Some concrete values make this clearer. Take a menu whose layout produced NumberOfPages 3, with CurrentPage 3 and WrapMenuPages false. HasNextPage is false, and GoToNextPage calls GoToPage(3), which leaves CurrentPage at 3 and returns false. With WrapMenuPages true, HasNextPage is true, and GoToNextPage moves to page 1 and returns true. From page 2, GoToPreviousPage goes to 1 in both modes. From page 1 it stays put without wrapping and goes to 3 with it.

For a menu that has not been laid out yet, NumberOfPages is 0 and CurrentPage is 1. PageCount is 1, so both Has properties are false. GoToNextPage calls GoToPage(1), or GoToPage(1) via the wrap branch, and returns false either way. GoToPage(5) also clamps to 1 and returns false. Nothing ever produces page 0. Wrapping on a single page is deliberately a no-op. Otherwise a one-page menu with wrapping on would claim to have a next page that is itself.

Nothing existing changes shape. CurrentPage stays a public settable int with default 1, so the view's Math.Min clamp after layout keeps working. PageIndicatorIsVisible keeps its exact condition. No names the views use are renamed. The new members are additive, and the root gains one property whose default keeps today's behaviour. I also update the comments: the file header now mentions page navigation and the wrap option, the root class comment mentions the paging behaviour, and CurrentPage gets a doc comment saying it is 1-based and how it is kept in range.

A test should pin down several cases. On a 3-page menu, next and previous stop at the ends without wrap and cycle with it. With NumberOfPages 0 or 1, all navigation returns false, CurrentPage stays 1, and both Has properties are false even with wrap on. GoToPage clamps 0 and negative numbers to 1 and large numbers to the last page, and it returns false when asked for the page already showing. A stale CurrentPage of 5 on a 3-page menu moves to 2 on GoToPreviousPage. Finally, a single-page sub-menu whose Parent is null can still answer HasNextPage without throwing, which confirms the wrap flag is read lazily.

I leave the views alone. Wiring swipe gestures or on-screen arrows to these methods belongs in the sub-menu view, and the existing layout-time clamp there can stay as it is.

@@ -2,7 +2,8 @@
  * View models behind the main menu. The root holds the text font settings and the system config's
  * settings. Sub-menu view models form a tree linked through Parent. Each sub-menu keeps its own
  * children, paging state, colours and back button, and reaches the root's settings by walking the
- * Parent links up.
+ * Parent links up. Sub-menus also move between their own pages, staying within the pages the last
+ * layout produced, and wrap from the last page to the first when the root asks for it.
  */
 using System.Collections.Generic;
 using ElteNex.Data;
@@ -10,7 +11,8 @@
 
 namespace ElteNex.ViewModels
 {
-    // The whole main menu: its font and the settings of the system config.
+    // The whole main menu: its font, the settings of the system config and the paging behaviour of
+    // its sub-menus.
     public class CBMainMenuViewModel
     {
         /// <summary>
@@ -23,6 +25,11 @@
         /// </summary>
         public double TextFontSize { get; set; } = 18;
         public UserSessionData UserSessionData { get; } = new UserSessionData();
+        /// <summary>
+        /// When true, stepping past the last page of a sub-menu goes to its first page and stepping
+        /// before the first page goes to its last. Off by default.
+        /// </summary>
+        public bool WrapMenuPages { get; set; }
     }
 
     public class CBMainMenuButtonDataModel
@@ -69,12 +76,24 @@
         public string Title => DataModel.Text;
         public int TitleHeight { get; set; }
         public CBMenuLayoutResults LayoutResults { get; set; } = new CBMenuLayoutResults();
+        /// <summary>
+        /// The 1-based page on show. The navigation methods keep it between 1 and the number of
+        /// pages the last layout produced.
+        /// </summary>
         public int CurrentPage { get; set; } = 1;
         public bool IsEnabled { get; set; } = true;
         /// <summary>
         /// The page indicator shows only when the layout produced two or more pages.
         /// </summary>
         public bool PageIndicatorIsVisible => LayoutResults.NumberOfPages > 1;
+        /// <summary>
+        /// True when GoToPreviousPage would show another page. Never true for a single page.
+        /// </summary>
+        public bool HasPreviousPage => PageCount > 1 && (ClampPage(CurrentPage) > 1 || WrapsPages);
+        /// <summary>
+        /// True when GoToNextPage would show another page. Never true for a single page.
+        /// </summary>
+        public bool HasNextPage => PageCount > 1 && (ClampPage(CurrentPage) < PageCount || WrapsPages);
         public SKColor BackgroundSKColor { get; set; } = new SKColor(0x40, 0x80, 0xC0);
         public SKColor ForegroundSKColor { get; set; } = new SKColor(0x10, 0x20, 0x40);
         /// <summary>
@@ -91,5 +110,41 @@
             // or the cast fails.
             return Parent as CBMainMenuViewModel ?? ((CBMainMenuSubMenuButtonViewModel)Parent).FindMainMenuViewModel();
         }
+
+        /// <summary>
+        /// Shows the given page, clamped to the pages the last layout produced. Returns whether
+        /// CurrentPage changed.
+        /// </summary>
+        public bool GoToPage(int page)
+        {
+            int target = ClampPage(page);
+            if (target == CurrentPage)
+                return false;
+            CurrentPage = target;
+            return true;
+        }
+
+        public bool GoToNextPage()
+        {
+            int current = ClampPage(CurrentPage);
+            if (current < PageCount)
+                return GoToPage(current + 1);
+            return GoToPage(WrapsPages ? 1 : current);
+        }
+
+        public bool GoToPreviousPage()
+        {
+            int current = ClampPage(CurrentPage);
+            if (current > 1)
+                return GoToPage(current - 1);
+            return GoToPage(WrapsPages ? PageCount : current);
+        }
+
+        // Before the first layout NumberOfPages is 0; there is still one page to show.
+        private int PageCount => LayoutResults.NumberOfPages > 1 ? LayoutResults.NumberOfPages : 1;
+
+        private bool WrapsPages => FindMainMenuViewModel().WrapMenuPages;
+
+        private int ClampPage(int page) => page < 1 ? 1 : page > PageCount ? PageCount : page;
     }
 }
